The signal noise value of the expert info block is always shown with two digits after the point. Its unit is millivolts, so on a quiet signal any noise below about 0.005 mV reads as 0.00 and cannot be told from no noise at all. Code that builds this container should be able to ask for a finer display of the noise value, from two up to five digits after the point. Any other number should be refused with an argument error at construction. Containers built without a choice must keep today's two digits, and the noise status must stay unaffected.

The noise value takes its attributes from SB_SignalNoise_1_Attrs, and the display format there is the literal "6.2f". That is a width of six with two digits after the point. The unit beside it is mV and the range rule FloatMinMaxRule receives 1e-5 as its argument, so the object is set up with a much finer scale in mind than its display can show. Nothing in the factory lets a caller influence the format, because the method takes no argument and the field initializer passes it directly to the EDDFloatDataObject constructor.

The effect is easiest to see with a small reading. Assuming the framework applies the format in the usual printf manner, a noise of 0.0042 mV under "6.2f" comes out as 0.00, the same text as a true zero. With four digits the format becomes "8.4f" and the same reading shows as 0.0042. A larger reading such as 12.3456 mV shows as 12.35 today and as 12.3456 with four digits. Only the display differs, since the format attribute carries no value of its own.

I could simply change the literal to more digits. That would alter what everybody sees in a container built the ordinary way, and for a noisy signal the extra digits are mostly clutter. An option at construction keeps the present view as the default and leaves the finer one to whoever needs it. Construction is also the natural moment for it, because the attributes are handed over through a factory when the data object is created, and I know of no safe way to swap a display format on an object that already exists.

The factory therefore needs a form that takes the number of digits. I keep SB_SignalNoise_1_Attrs without parameters, and it delegates to SB_SignalNoise_1_AttrsWithDecimals with the default of two. The constructor of EDDFloatDataObject evidently accepts a delegate without parameters, so the parameterless name has to survive for the initializer anyway. For the chosen resolution I pass a small lambda that captures the number. It has the same shape as the method group used today and works whether the data object calls its factory at once or later. I give the new factory its own name rather than an overload, so that the method group in the initializer stays unambiguous.

The width has to move along with the decimals. In "6.2f" the six characters are three integer digits, the point and two decimals. If I kept six and asked for five decimals, "6.5f" would reserve no room for the integer part. So I compute the width as four plus the number of digits, which gives "6.2f" for two, "7.3f" for three and "9.5f" for five. The default result is character for character the literal that stands there now, which is the property I care about most.

For the bounds I take two as the lower end and five as the upper. Fewer than two digits would hide more noise than today, which is the opposite of the need. Five matches the 1e-5 handed to the range rule; that argument is probably a tolerance, so digits past it would suggest a precision the object does not claim. Values outside, such as 1 or 6, raise ArgumentOutOfRangeException. I check this in the constructor and not in the factory, because a factory that happens to be called late would report the mistake far from the caller who made it.

C# drops the implicit parameterless constructor as soon as another one is declared, so I have to write it out. Code that creates the container with no arguments then compiles and gets what it gets now. The class is partial, and if some other part already declared a constructor with the same signature the compiler would say so at once; I consider that unlikely.

I leave the field initializer for SB_SignalNoise_1 in place and let the new constructor replace the object. Initializers run before the base constructor, so an ordinary container still has both objects ready at the same point and in the same order as today, status first. The price is one default noise object that is built and discarded when a finer display is requested. One thing still has to be checked: if DataObjectContainerBase gathers its children from the fields during its own constructor, it would hold the discarded object, and the replacement would have to be made known to it as well.

Other code probably relies on the names of the two fields and of the existing factories, so none of them change. I know that the container of another device in the program has its own static SB_SignalNoise_1_Attrs; it gains nothing from this option. The label, help link, default of zero and unit also stay as they are, because only the format line reads the number.

A test should pin down the default first: a container built without an argument, and one built with 2, both carry "6.2f". Then 3 and 5 should give "7.3f" and "9.5f", covering the moving width and the upper bound. The values 1 and 6 should each throw with noiseDecimals as the parameter name. Last, a container built with 4 should expose through SB_SignalNoise_1 the object with "8.4f", and a walk over the container's children should find that same object, which answers the open question about the base class.

@@ -3,6 +3,8 @@
  * noise value in millivolts. Both take their attributes from static factories passed to the data
  * object constructors, so each container instance builds its own objects. Neither object declares
  * a dependency, so here they are not tied to any other parameter.
+ * The noise value shows two digits after the point unless the container is constructed with
+ * another number of digits.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -32,6 +34,19 @@
         public partial class SignalNoiseContainer : DataObjectContainerBase
         {
             /// <summary>
+            /// Digits after the point of the noise value when none are asked for. Also the minimum.
+            /// </summary>
+            public const int DefaultNoiseDecimals = 2;
+
+            /// <summary>
+            /// Most digits after the point, in line with the 1e-5 given to FloatMinMaxRule.
+            /// </summary>
+            public const int MaxNoiseDecimals = 5;
+
+            // Display width without the decimals: three integer digits and the point.
+            private const int NoiseWidthBeforeDecimals = 4;
+
+            /// <summary>
             /// Follows the block's common status layout: a byte default of 0, the
             /// StatusContainedR_ENUM8 list validated by EDDEnumValidationRule against "StatusList",
             /// an empty help link, and the shared StatusLabel key with its own identifier string.
@@ -53,11 +68,20 @@
             }
 
             /// <summary>
-            /// Format 6.2f keeps two digits after the point, one more than the temperature and
-            /// voltage objects. Default and unit come from Constant attributes, so nothing here
-            /// varies them, and FloatMinMaxRule gets 1e-5 as its extra argument.
+            /// Default resolution: format 6.2f keeps two digits after the point, one more than the
+            /// temperature and voltage objects.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] SB_SignalNoise_1_Attrs()
+            {
+                return SB_SignalNoise_1_AttrsWithDecimals(DefaultNoiseDecimals);
+            }
+
+            /// <summary>
+            /// Only the display format depends on noiseDecimals. Default and unit come from Constant
+            /// attributes, so nothing here varies them, and FloatMinMaxRule gets 1e-5 as its extra
+            /// argument.
+            /// </summary>
+            static DataObjectDecoratorAttributeBase[] SB_SignalNoise_1_AttrsWithDecimals(int noiseDecimals)
             {
                 return new DataObjectDecoratorAttributeBase[]
                     {
@@ -65,12 +89,21 @@
                         new ConstantEDDVariableClassAttribute(VariableClass.Local),    
                         new ConstantHelpLinkAttribute("SB_SignalNoise_1_1.html"),   // refers to SB_SignalNoise_1_1.html
                         new ConstantFloatDefaultAttribute(0),               // default value for range value
-                        new ConstantEDDEditDisplayFormatAttribute("6.2f"), 
+                        new ConstantEDDEditDisplayFormatAttribute(NoiseDisplayFormat(noiseDecimals)),
                         new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "46641600-4d33-0603-eefe-ee41151aef12", "mV"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1e-5),
                         new ConstantLabelAttribute("DeviceModelResources", "SignalNoise", "49448b51-bd8d-7f46-7c47-5f8f1c112bef", "Noise of signal", "signal noise [mVdB]"),
                         new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
                     };
+            }
+
+            /// <summary>
+            /// The width grows with the decimals, so the room for integer digits stays the same:
+            /// 2 gives 6.2f, 5 gives 9.5f.
+            /// </summary>
+            static string NoiseDisplayFormat(int noiseDecimals)
+            {
+                return (NoiseWidthBeforeDecimals + noiseDecimals) + "." + noiseDecimals + "f";
             }
 
             /// <summary>
@@ -81,9 +114,31 @@
             public EDDEnumerated8DataObject SB_SignalNoiseStatusEn_1 = new EDDEnumerated8DataObject(SB_SignalNoiseStatusEn_1_Attrs);
             /// <summary>
             /// Each call of SB_SignalNoise_1_Attrs returns a new array, so this object shares no
-            /// attribute array with the status object.
+            /// attribute array with the status object. The constructor that takes a number of digits
+            /// replaces this object.
             /// </summary>
             public EDDFloatDataObject SB_SignalNoise_1 = new EDDFloatDataObject(SB_SignalNoise_1_Attrs);
+
+            /// <summary>
+            /// Keeps the noise value at its default resolution.
+            /// </summary>
+            public SignalNoiseContainer()
+            {
+            }
+
+            /// <summary>
+            /// Shows the noise value with noiseDecimals digits after the point, from
+            /// DefaultNoiseDecimals to MaxNoiseDecimals. The status object is not affected.
+            /// </summary>
+            public SignalNoiseContainer(int noiseDecimals)
+            {
+                if (noiseDecimals < DefaultNoiseDecimals || noiseDecimals > MaxNoiseDecimals)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("noiseDecimals");
+                }
+
+                SB_SignalNoise_1 = new EDDFloatDataObject(() => SB_SignalNoise_1_AttrsWithDecimals(noiseDecimals));
+            }
         }
     }
 }
